The start-room shortcut portals always stay blocked until the player holds a weapon. Level designers want to set up a shortcut, for testing or for a tutorial room, that is open from the start. The default should still require a weapon, as today.

Today every portal with startRoomShortcutPortal set is locked by player.hasWeapon, which Update checks every frame. With no weapon, Update shows stairBlock and disables the BoxCollider2D. With a weapon, it enables the collider and hides the block. OnTriggerEnter2D checks player.hasWeapon == true again in both shortcut branches, the one that starts LevelSkip and the one that starts BossSkip. The weapon rule is therefore fixed in two places. A designer has no way to place a shortcut that opens at once.

I want a public inspector field, shortcutNeedsWeapon. It defaults to true, so existing scenes keep their current behaviour. A small private method, ShortcutUnlocked, returns true when the player has a weapon or when the field is false. Both the Update gate and the two trigger conditions will call it, so the rule lives in one place. Replacing only the Update check is not enough. The collider would be enabled, but OnTriggerEnter2D would still refuse to start LevelSkip or BossSkip, and the portal would do nothing unless portalToStore is true. Changing the trigger conditions alone is not enough either, because the collider would stay disabled.

Two examples. Take shortcutNeedsWeapon false and hasWeapon false. Today the stair block shows, the collider is off and nothing can fire. With the new field, ShortcutUnlocked is true, so Update hides the block and enables the collider. Touching the portal then sets levelExit, calls Everyplay.StartRecording and starts LevelSkip, or BossSkip when bossPortal is set. Now take the default, true, with hasWeapon false. ShortcutUnlocked is false, so the behaviour is exactly as before. With hasWeapon true, the portal is open in both the old and the new code.

Scene setup code that only sets startRoomShortcutPortal, bossPortal, bossNumber, dungeonFloorPortalValue and stairBlock keeps compiling and keeps the weapon requirement, because of the default. The Update comment about the stair block needs a sentence covering the open case. A test should pin three cases: with the flag false and no weapon, the collider is enabled and the stair block hidden. With the flag true and no weapon, the old lock stays. With a weapon, the flag makes no difference.

@@ -21,6 +21,8 @@
     public bool bossPortal;
     public int bossNumber;
     public int dungeonFloorPortalValue;
+    // When false, a start-room shortcut is open without the player holding a weapon.
+    public bool shortcutNeedsWeapon = true;
 
     // Use this for initialization
     void Start ()
@@ -86,16 +88,16 @@
         }
 
         // Until the player has a weapon, the stair block is shown and the trigger collider is off,
-        // so this portal cannot fire.
+        // so this portal cannot fire. A shortcut that does not need a weapon is always open.
         if (startRoomShortcutPortal)
         {
-            if (player.hasWeapon == false)
+            if (ShortcutUnlocked() == false)
             {
                 stairBlock.SetActive(true);
                 GetComponent<BoxCollider2D>().enabled = false;
             }
 
-            if (player.hasWeapon == true)
+            if (ShortcutUnlocked() == true)
             {
                 GetComponent<BoxCollider2D>().enabled = true;
                 stairBlock.SetActive(false);
@@ -103,6 +105,11 @@
         }
     }
 
+    bool ShortcutUnlocked()
+    {
+        return player.hasWeapon == true || shortcutNeedsWeapon == false;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // A shortcut portal takes LevelSkip or BossSkip below, not NextLevel.
@@ -135,7 +142,7 @@
             StartCoroutine(LoadBossRoom());
         }
 
-        if (other.CompareTag("Player") && startRoomShortcutPortal == true && player.hasWeapon == true && bossPortal == false)
+        if (other.CompareTag("Player") && startRoomShortcutPortal == true && ShortcutUnlocked() == true && bossPortal == false)
         {
             player.levelExit = true;
             // The shortcut branches leave CF2-Rig alone here; LevelSkip and BossSkip turn it off
@@ -144,7 +151,7 @@
             StartCoroutine(LevelSkip());
         }
 
-        if (other.CompareTag("Player") && startRoomShortcutPortal == true && player.hasWeapon == true && bossPortal == true)
+        if (other.CompareTag("Player") && startRoomShortcutPortal == true && ShortcutUnlocked() == true && bossPortal == true)
         {
             player.levelExit = true;
             Everyplay.StartRecording();
